When a detail page yields fewer value cells than the fixed layout needs, this export method gives up partway through the row. It returns false, but every field it wrote before the missing cell stays in the caller's stream. A page with 100 cells, for example, leaves 99 stray fields ahead of whatever comes next, so the CSV row is misaligned. The method should check that the page is complete before it writes anything. A short page should still give false, but the stream must be left exactly as it was.

The method builds a deferred LINQ query over the parsed page. It keeps the td cells of the detail tables whose trimmed class is "reinsBackColor" or "reinsBackColor1", and it doubles any double quotes in each cell's text. It then writes quoted fields to sr, one `sr.Write` call at a time, reading cells by fixed position up to 0xe8. Everything sits inside a try whose bare catch turns any exception into a false result.

The header comments already state the weakness. A missing cell makes ElementAt throw, and any fields written before that point stay in the stream. Nothing checks how many cells the page yields until a read runs past the end. By then an arbitrary number of fields have been written.

Take a page that yields 100 cells. ElementAt(100) throws on the line for cell 100. Before that, the method writes 10 plain fields and the 4 merged pair fields. It then writes cells 18 to 21, a blank, cells 22 to 54, a blank, cells 55 to 58, a blank, and cells 59 to 99. That is 99 fields sitting in sr when false comes back. The one caller tests the result with `== false`, which probably means it treats the row as failed. But those 99 fields have already reached the writer it owns, and the caller has no way to take them back.

A page with no "condtionBox TableSubCategory" table at all already behaves the way it should. ElementAt(0) throws before the first write, so nothing is written. The problem is only the page that is short but not empty. The aim is for every short page to behave like that empty one.

The fix is to find out how many cells there are before the first write. Calling Count() on the deferred query would work, but it walks the whole document once more. The query is already walked many times, too. Enumerable.ElementAt on a sequence that is not an IList starts again from the beginning on every call, and the method makes over two hundred such calls. So I collect the cells into a List<string> once, with ToList, and check its Count. The ElementAt<string>(n) calls further down still compile against a List<string>, because ElementAt is an extension method on IEnumerable<string>. On a list it indexes directly, so none of the two hundred-odd write lines need to change. Fewer walks of the document is a side benefit, not the goal.

I also considered a more thorough approach. I could build the whole row into a buffer and write it to sr in one call at the end. That would also cover failures in the middle of the writes. But every `sr.Write` line would have to change, and the risk it covers is small. Once the count is known to be enough, ElementAt cannot throw for any index up to 0xe8. Trim and Replace cannot throw on the strings the query produces. What remains is an I/O error from sr itself, or something thrown inside henkan_hukusuu_space on cell 0x90. Neither comes from a short page. The comments will say plainly that those failures can still leave a partial row.

The method keeps a single return at the end, with flag set in the try and in the catch, and a comment says that is deliberate. An early `return false` inside the try would break that pattern. Wrapping the writes in an else branch would re-indent every line. So when the count is too small, I throw an InvalidDataException. The existing catch already turns any exception into false and discards it, so the exception only carries control there. InvalidDataException lives in System.IO, which the file already imports. Its message states how many cells were found and how many are needed, for anyone stepping through in a debugger. The catch throws the message away, so callers never see it.

The required count comes from the highest index read. The last read is ElementAt<string>(0xe8), and that needs 0xe9 cells, which is 233. The summary comment already names that figure. I keep it in a local const written as 0xe9, next to the check, so it matches how the positions are written below. A field on the partial class would risk clashing with a name in one of the class's other partial files. The test is `source.Count < needed_cells`, so exactly 233 cells passes and 232 fails. With 232 cells the old code would have written every field except the last and then thrown at 0xe8. Now it writes nothing.

The change in behaviour at the boundary is as follows. With 300 cells, the old and new code both write the same 231 fields, ignore cells 233 onwards, and return true. With 233 cells, both write the full row and return true. With 100 cells, the old code leaves 99 fields in sr and the new code leaves none, and both return false. With 0 cells, both leave sr untouched and return false. With a page of 233 cells whose text contains a quote, such as 5"A, the output is identical, because the Select that doubles quotes is unchanged and only gains a ToList after it.

The catch still swallows everything, and the return type stays bool. The one call site goes on compiling and receives true in exactly the cases it did before. The only difference a caller can see is what sits in its stream after a false result caused by a short page. For any caller that resumes writing after a failure, that difference matters.

Several comments become wrong and need fixing. The file header says false happens when a step throws. It should also say that cells are collected once and checked before anything is written. The summary's warning that earlier fields stay in the stream should now apply only to write failures. The try comment lists a missing table and a short cell list alongside write errors as the things it covers. It should say the first two are rejected before any write. The catch comment says fields written before the failure remain in sr. The closing comment says false means the row may be partial or empty. Both should tell the two kinds of false apart.

The query comment also gains a sentence saying the cells are gathered into a list once. I re-align the continuation lines of the query under the shorter `List<string> source =` declaration, so the chained calls still line up under `xmldoc` as they do now.

A test should pin down the boundaries. A page yielding 232 matching cells must return false and leave the underlying stream at length zero. A page yielding exactly 233 cells must return true and produce 231 quoted fields, each ending in a comma. A page with 300 cells must give output identical to the 233-cell page built from the same first 233 cells. A page with no matching outer table must return false with nothing written. The method is private, so such a test probably has to reach it through reflection on the Frm_KensakuGet instance that the tests already create, and that still needs checking against how the test project calls into the form.

@@ -3,8 +3,10 @@
  * to an open StreamWriter. The method first builds a query that picks the value cells out of
  * nested detail tables, in document order. It then writes those cells to the stream by fixed
  * position, with a few cells merged into one field and a few empty fields inserted. It returns
- * true once every field has been written and false if any step throws. The caller owns the writer
- * and must supply a page whose cell layout matches the fixed positions.
+ * true once every field has been written and false if any step throws. Before the first write it
+ * collects every cell once and checks that the page has enough of them, so a page whose cell list
+ * is too short yields false with nothing written. The caller owns the writer and must supply a
+ * page whose cell layout matches the fixed positions.
  */
 namespace ReinsKensaku2011
 {
@@ -21,8 +23,9 @@
         /// <summary>
         /// Writes the fields to sr with no leading separator and no line terminator, so each field,
         /// including the last, ends with a comma. The page must yield at least 233 matching cells,
-        /// because the highest position read is 232 (0xe8). A missing cell makes ElementAt throw,
-        /// and any fields written before that point stay in the stream.
+        /// because the highest position read is 232 (0xe8). The cell count is checked before
+        /// anything is written, so a short page returns false and leaves sr untouched. Only a
+        /// failure during the writes themselves can leave a partial run of fields in the stream.
         /// </summary>
         private bool get_bukken_syousai_data_for_chintaiman(StreamWriter sr, XDocument xmldoc)
         {
@@ -30,8 +33,9 @@
             // the end.
             bool flag;
             // The whole extraction runs inside this try so that any exception becomes a false
-            // result instead of reaching the caller. This covers a table the page lacks, a short
-            // cell list, or a write error.
+            // result instead of reaching the caller. This covers a table the page lacks or a short
+            // cell list, both rejected by the count check before the first write, and a write
+            // error, which can strike after some fields are already in sr.
             try
             {
                 // Element names are qualified with this.ns, so tables and cells outside that
@@ -41,13 +45,26 @@
                 // its trimmed class is exactly "reinsBackColor" or "reinsBackColor1". Each cell's
                 // text, the concatenated text of all its descendants, has every double quote
                 // doubled for CSV. For example, 5"A becomes 5""A, which is written as "5""A".
-                IEnumerable<string> source = xmldoc.Descendants(this.ns + "table")
-                                                   .Where(e => (e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() == "condtionBox TableSubCategory"))
-                                                   .Descendants(this.ns + "table")
-                                                   .Where(e => (e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() == "TableSubCategoryDetail"))
-                                                   .Descendants(this.ns + "td")
-                                                   .Where(e => ((e.Attribute("class") != null) && ((e.Attribute("class").Value.Trim() != "CaptionTitle LabelSubCategory") && (e.Attribute("class").Value.Trim() != "tdHeight1"))) && ((e.Attribute("class").Value.Trim() == "reinsBackColor") || (e.Attribute("class").Value.Trim() == "reinsBackColor1")))
-                                                   .Select(e => e.Value.Replace("\"", "\"\""));
+                // The cells are collected into a list once, so the document is walked a single
+                // time and every position below reads straight from that list.
+                List<string> source = xmldoc.Descendants(this.ns + "table")
+                                            .Where(e => (e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() == "condtionBox TableSubCategory"))
+                                            .Descendants(this.ns + "table")
+                                            .Where(e => (e.Attribute("class") != null) && (e.Attribute("class").Value.Trim() == "TableSubCategoryDetail"))
+                                            .Descendants(this.ns + "td")
+                                            .Where(e => ((e.Attribute("class") != null) && ((e.Attribute("class").Value.Trim() != "CaptionTitle LabelSubCategory") && (e.Attribute("class").Value.Trim() != "tdHeight1"))) && ((e.Attribute("class").Value.Trim() == "reinsBackColor") || (e.Attribute("class").Value.Trim() == "reinsBackColor1")))
+                                            .Select(e => e.Value.Replace("\"", "\"\""))
+                                            .ToList<string>();
+
+                // The highest position read below is 0xe8, so the row needs 0xe9 (233) cells.
+                // A page with fewer cells, including one that lacks the tables altogether, is
+                // rejected here before a single field reaches sr. The exception only carries the
+                // row to the catch below, which turns it into a false result.
+                const int needed_cells = 0xe9;
+                if (source.Count < needed_cells)
+                {
+                    throw new InvalidDataException("detail page has " + source.Count + " cells, " + needed_cells + " needed");
+                }
 
                 sr.Write("\"" + source.ElementAt<string>(0).Trim() + "\",");
                 sr.Write("\"" + source.ElementAt<string>(1).Trim() + "\",");
@@ -324,11 +341,13 @@
             catch
             {
                 // The exception is discarded, so the caller only learns that the row failed, not
-                // why. Fields written before the failure remain in sr.
+                // why. A short page fails before any write, so sr is left as it was. A failure
+                // during the writes, such as an I/O error, leaves the fields written up to that
+                // point in sr.
                 flag = false;
             }
-            // True means the full row of fields was written. False means the row may be partial or
-            // empty.
+            // True means the full row of fields was written. False means nothing was written when
+            // the page had too few cells, and a possibly partial row when a write failed.
             return flag;
         }
     }
